The replicate statistics in the Experiment tests are only checked for one fixed arrangement: two neighbouring wells with the same sample, asked from one of the two. A grouping bug that shows only with three replicates, with replicates that are not side by side, with several groups on one plate, or after a sample is reassigned would pass unnoticed. Cover those arrangements, check every well of a group, and check that a second imported standard gets its own statistics once it has a Ct. The shared setup that other test classes use must stay exactly as it is today.

The setup method fixes its layout in two local arrays: the samples S1, S1, S2 and null, and the Cts 20, 22, 30 and 15. The only group with more than one member is therefore wells 0 and 1. The replicate test builds its statistics from the result of well 1 and compares the Ct mean, the SD and the concentration mean, so it sees exactly one pair, from exactly one side.

That leaves plausible mistakes undetected. Code that only looks at the directly preceding well, that stops at the first match, or that returns different figures depending on which replicate is asked would still give 21, the square root of 2 and 1.5 for well 1. I have no sign that Experiment does any of this; the point is that the present assertions could not tell.

The layout is the bottleneck. To test three replicates today, a test has to call Create and then overwrite sample ids, and the Cts stay the same four numbers. Adding a fifth well is worse, because the loop marks the standard with a literal comparison of the index to 3. With five entries, well 3 would still be the standard and well 4 an unknown with a null sample, which is not what anyone writing such a case would expect.

So I want the body of the setup to take the samples and the Cts as parameters, and the parameterless Create to pass the four values it holds now. Create has to keep its signature and its result: the experiment file tests, the file manager tests and the report template tests all call it without arguments. A separately named private method is clearer than an overload, since nobody outside this class needs to choose a layout.

The standard becomes the last entry instead of index 3. For the default layout the two rules agree: there are four samples, the last index is 3, so wells 0 to 2 are unknowns with a known concentration of 0 and well 3 is a standard at 100, as before. For a layout of five the standard moves to index 4, and for three to index 2. The comment that speaks of well 3 and of three unknowns has to change with it, and so does the one that lists the concentrations as 1, 2, 3, 4.

An alternative would be a hand-built experiment inside each new test. That repeats the detector, assay, task and result wiring several times and lets the copies drift apart. Another would be to enlarge the default layout so that it holds more groups, but that changes what the other test classes receive, and it changes the count of five results that the imported-curve test relies on. Passing the arrays in avoids both.

For the checks themselves I want a small helper that takes the wells of one group and the expected figures and asks for the statistics from each well in turn. It is the natural place for the three comparisons that the replicate test already makes, and that test gains something by using it: well 0 has to report the mean of 21 as well, not only well 1. Nothing that is compared today gets dropped, and the precision of six digits stays.

I pass the variance rather than the SD, because the variances of these groups are short numbers that can be written in an attribute and checked by hand. The helper takes the square root. For the existing pair the variance is 2, which leads to the same expected square root of 2 as the current line.

The first table case is three wells of S1 with Cts 20, 22 and 30. The mean is 24, the deviations are -4, -2 and 6, their squares add up to 56, and dividing by 2 gives a variance of 28. The concentrations 1, 2 and 3 average to 2. This case also separates the divisor n-1 from a constant: with two wells a divisor of 1 is always right, so the present pair cannot distinguish the two.

The next case is S1, S2, S1 with the same three Cts. Wells 0 and 2 belong together across a foreign well, with mean 25 and variance 50. After that comes a five-well layout where two groups interleave: wells 0 and 2 have Cts 20 and 21, wells 1 and 3 have 30 and 34. The expected means are 20.5 and 32 and the variances 0.5 and 8. A last case with two equal Cts pins an SD of 0.

Layouts that change after the setup need their own test, because there the grouping has to follow the current state of the plate. When well 1 moves from S1 to S2, it joins well 2: the Cts 22 and 30 give a mean of 26 and a variance of 32, the concentrations 2 and 3 a mean of 2.5, and well 0 is left alone with 20. Omitting well 2 reduces the group of well 1 to its own 22, and clearing the flag must bring the 26 back.

Omission deserves a second look as well. The replicate test omits well 0 of a pair, so nothing remains to be averaged. In a group of three, omitting well 0 still leaves wells 1 and 2, and all three figures must come from those two: 26, the square root of 32 and 2.5 instead of 24, the square root of 28 and 2. I leave open what an omitted well reports about itself, and likewise the SD of a lone well, because that behaviour still has to be checked before a test fixes it.

The imported-curve test has a related gap. It asserts that the standard at 10 has no statistics while its well has no Ct, and that five results belong to the assay, but it never shows the standard gaining statistics. Adding a Ct of 25 at index 96 should give the standard at 10 a mean of 25, keep 18 for the standard at 1000 and raise the count to six. The new result goes in after the one for 97, so the lookup cannot depend on the order of the list. This belongs at the end of the test, after the assertions about the missing Ct.

The production code is not touched, and the expected figures all follow from the mean and the n-1 formula already written in the comment of the replicate test. The description at the top of the file says that every test uses one setup built by Create, which stops being true, so it has to name the varied layouts too.

@@ -1,9 +1,10 @@
 /*
- * Checks Experiment against one small standard-curve setup built by Create, which each test calls
- * afresh so changes don't carry over. The tests cover deep-clone independence and reference
- * remapping, what ClearRunAndResult keeps, replicate statistics over wells sharing an assay task
- * and sample, and imported standard curves addressed as well indexes past the plate. A last test
- * checks that the alias names of several enums are equal values.
+ * Checks Experiment against a small standard-curve setup, built afresh in each test so changes
+ * don't carry over. Create gives the default layout; CreateWith gives the same setup with other
+ * samples and Cts, for the tests on replicate groups. The tests cover deep-clone independence and
+ * reference remapping, what ClearRunAndResult keeps, replicate statistics over wells sharing an
+ * assay task and sample in several layouts, and imported standard curves addressed as well indexes
+ * past the plate. A last test checks that the alias names of several enums are equal values.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,6 +18,15 @@
     {
         /// <summary>A 96-well experiment with target "T1" (FAM) in wells 0-3: A01/A02 sample S1, A03 S2, A04 a standard.</summary>
         internal static Experiment Create()
+        {
+            return CreateWith(new[] { "S1", "S1", "S2", null }, new double[] { 20, 22, 30, 15 });
+        }
+
+        /// <summary>
+        /// The setup of Create with other samples and Cts. Entry i of both arrays belongs to well i;
+        /// the last entry is the standard and all entries before it are unknowns.
+        /// </summary>
+        private static Experiment CreateWith(string[] samples, double[] cts)
         {
             // TwoStagePcr gives a hold stage and a 40-cycle stage;
             // DeepCloneIsIndependentAndKeepsItsOwnReferences checks the 40 on the original after
@@ -31,13 +41,13 @@
             assay.RenderSetting.BackColor = Color.FromArgb(255, 10, 20, 30);
             detector.Assays.Add(assay);
             exp.Detector_Collection.Add(detector);
-            string[] samples = { "S1", "S1", "S2", null };
             for (int i = 0; i < samples.Length; i++)
             {
                 var task = new DetectorTask { DetectorName = "T1" };
-                // Only well 3 is a standard, at 100; the three unknowns carry a known
+                // Only the last well is a standard, at 100; the unknowns carry a known
                 // concentration of 0.
-                task.AssayTasks.Add(new AssayTask { Assay = assay, TaskType = i == 3 ? AssayTaskType.Standard : AssayTaskType.UnKnown, KnownConcentration = i == 3 ? 100 : 0 });
+                bool isStandard = i == samples.Length - 1;
+                task.AssayTasks.Add(new AssayTask { Assay = assay, TaskType = isStandard ? AssayTaskType.Standard : AssayTaskType.UnKnown, KnownConcentration = isStandard ? 100 : 0 });
                 exp.Plate.Wells[i].Tasks.Add(task);
                 exp.Plate.Wells[i].SampleId = samples[i];
             }
@@ -49,8 +59,7 @@
             exp.RawData.Add(new RawFlrData { IsCalibrated = new bool[5], Intensities = new[] { new double[96] } });
             exp.Analysis.CtData.Intensities.Add(new CtIntensity { ChannelIndex = 0, WellIndex = 0, Values = new double[] { 1, 2, 4 } });
             exp.Analysis.Result.MeltResult.AssayResults.Add(new MeltAssayResult { DetectorName = "T1" });
-            // Ct per well 0-3; each result's concentration is its index plus one, so 1, 2, 3, 4.
-            double[] cts = { 20, 22, 30, 15 };
+            // One Ct per well from well 0 on; each result's concentration is its index plus one.
             for (int i = 0; i < cts.Length; i++)
                 exp.Analysis.Result.WcResults.Add(new CtWcResult { WellIndex = i, ChannelIndex = 0, Ct = cts[i], Concentration = i + 1 });
             exp.RunState = RunStatus.FINISH;
@@ -114,10 +123,8 @@
             // Well 1 (S1, T1) has well 0 as its replicate. The Cts 20 and 22 give a mean of 21 and
             // an SD of sqrt(((20-21)² + (22-21)²) / (2-1)) = sqrt(2), with n-1 in the divisor. The
             // concentrations 1 and 2 give a mean of 1.5.
-            var stats = exp.GetCtScResult(exp.Analysis.Result.GetWcResult(1, 0));
-            Assert.Equal(21, stats.CtMean, 6);
-            Assert.Equal(System.Math.Sqrt(2), stats.CtSD, 6);
-            Assert.Equal(1.5, stats.ConcentrationMean, 6);
+            // Both wells must report these figures.
+            AssertReplicates(exp, new[] { 0, 1 }, 21, 2, 1.5);
 
             // Omitted wells leave the replicate group, so only well 1's Ct of 22 is left.
             exp.Plate.Wells[0].Omit = true;
@@ -125,6 +132,62 @@
             Assert.Equal(30, exp.GetCtScResult(exp.Analysis.Result.GetWcResult(2, 0)).CtMean, 6);
             // Well 50 has no task and no result, so no statistics are built.
             Assert.Null(exp.GetCtScResult(new CtWcResult { WellIndex = 50 }));
+        }
+
+        [Fact]
+        public void ReplicatesFollowLaterChangesOfSampleAndOmit()
+        {
+            var exp = Create();
+
+            // Well 1 leaves S1 for S2 and joins well 2: Cts 22 and 30, concentrations 2 and 3.
+            exp.Plate.Wells[1].SampleId = "S2";
+            AssertReplicates(exp, new[] { 1, 2 }, 26, 32, 2.5);
+            // Well 0 is the only S1 well left.
+            Assert.Equal(20, exp.GetCtScResult(exp.Analysis.Result.GetWcResult(0, 0)).CtMean, 6);
+
+            // Without well 2, well 1 stands alone; taking well 2 back restores the group.
+            exp.Plate.Wells[2].Omit = true;
+            Assert.Equal(22, exp.GetCtScResult(exp.Analysis.Result.GetWcResult(1, 0)).CtMean, 6);
+            exp.Plate.Wells[2].Omit = false;
+            AssertReplicates(exp, new[] { 1, 2 }, 26, 32, 2.5);
+        }
+
+        [Fact]
+        public void OmittingOneOfThreeReplicatesKeepsTheOtherTwoTogether()
+        {
+            var exp = CreateWith(new[] { "S1", "S1", "S1", null }, new double[] { 20, 22, 30, 15 });
+            AssertReplicates(exp, new[] { 0, 1, 2 }, 24, 28, 2);
+
+            // Cts 22 and 30 and concentrations 2 and 3 are left.
+            exp.Plate.Wells[0].Omit = true;
+            AssertReplicates(exp, new[] { 1, 2 }, 26, 32, 2.5);
+        }
+
+        [Theory]
+        // Three replicates: the squared deviations 16, 4 and 36 are divided by 2.
+        [InlineData(new[] { "S1", "S1", "S1", null }, new double[] { 20, 22, 30, 15 }, new[] { 0, 1, 2 }, 24.0, 28.0, 2.0)]
+        // Replicates with a well of another sample between them.
+        [InlineData(new[] { "S1", "S2", "S1", null }, new double[] { 20, 22, 30, 15 }, new[] { 0, 2 }, 25.0, 50.0, 2.0)]
+        // Two interleaved groups on one plate, each with its own statistics.
+        [InlineData(new[] { "S1", "S2", "S1", "S2", null }, new double[] { 20, 30, 21, 34, 15 }, new[] { 0, 2 }, 20.5, 0.5, 2.0)]
+        [InlineData(new[] { "S1", "S2", "S1", "S2", null }, new double[] { 20, 30, 21, 34, 15 }, new[] { 1, 3 }, 32.0, 8.0, 3.0)]
+        // Equal Cts have no spread.
+        [InlineData(new[] { "S1", "S1", null }, new double[] { 25, 25, 15 }, new[] { 0, 1 }, 25.0, 0.0, 1.5)]
+        public void ReplicatesAreFoundInAnyLayout(string[] samples, double[] cts, int[] wells, double ctMean, double ctVariance, double concentrationMean)
+        {
+            AssertReplicates(CreateWith(samples, cts), wells, ctMean, ctVariance, concentrationMean);
+        }
+
+        /// <summary>Checks that every one of the wells reports the statistics of the whole group.</summary>
+        private static void AssertReplicates(Experiment exp, int[] wells, double ctMean, double ctVariance, double concentrationMean)
+        {
+            foreach (int well in wells)
+            {
+                var stats = exp.GetCtScResult(exp.Analysis.Result.GetWcResult(well, 0));
+                Assert.Equal(ctMean, stats.CtMean, 6);
+                Assert.Equal(System.Math.Sqrt(ctVariance), stats.CtSD, 6);
+                Assert.Equal(concentrationMean, stats.ConcentrationMean, 6);
+            }
         }
 
         [Fact]
@@ -156,6 +219,12 @@
             Assert.Null(exp.GetStandardCtScResult(assay, 10));
             // Five results: the four plate wells plus the one extra well 97.
             Assert.Equal(5, exp.GetCtWcResults(assay).Count());
+
+            // A Ct for curve 0 gives the standard at 10 its own statistics and leaves 1000 alone.
+            exp.Analysis.Result.ExWcResults.Add(new CtWcResult { WellIndex = 96, ChannelIndex = 0, Ct = 25 });
+            Assert.Equal(25, exp.GetStandardCtScResult(assay, 10).CtMean);
+            Assert.Equal(18, exp.GetStandardCtScResult(assay, 1000).CtMean);
+            Assert.Equal(6, exp.GetCtWcResults(assay).Count());
         }
 
         [Fact]
